PolynomialLSF can give the fitted value at a position, but not the slope or curvature there. Callers who need them must differentiate the coefficients in A by hand, which loses digits when x lies far from zero. Let callers ask for a derivative of any order at a given x, computed as accurately as the value itself. Orders above the polynomial's degree give 0, and negative orders are rejected. Existing results must not change.

The class offers two ways to get at a result: FittedY(x) for the value, and A for the coefficients in descending powers of x. Anyone who wants a slope or a curvature has to start from A and differentiate by hand. The circle regression already does this kind of arithmetic: it takes its radius from A[0] and the position of its vertex from A[1] and A[0]. The fit itself knows everything needed to answer directly, so the gap is in what the class exposes.

Differentiating A is also the numerically weaker route. The class comment says x is centred and scaled before solving precisely to avoid cancellation, and FittedY keeps that benefit by evaluating coef in u = (x - xm) / s. A is in plain x, so the benefit is partly lost. Take a quadratic through (999, 1), (1000, 0), (1001, 1), which is (x - 1000)^2. From A the slope at 1001 is 2·1001 - 2000, the small difference of two numbers around two thousand. In u, with xm = 1000 and s = 1, it is simply 2·1·1 = 2. The further the data sits from zero relative to its width, the worse the first form gets.

So I evaluate the derivative from coef with the same Horner scheme as FittedY. The n-th derivative of u^k is k(k-1)...(k-n+1) u^(k-n), so the loop runs from order down to n with that factor applied to each coefficient, and the sum is divided by s^n because each differentiation in x brings a factor 1/s. Forgetting that division is the easy mistake. I take the derivative order as an argument instead of adding separate slope and curvature methods, since the loop is the same for all of them and the class accepts polynomials of any order.

With points (0, 0), (10, 100), (20, 400) and order 2, xm and s are both 10 and coef is 100, 200, 100 in ascending powers. At x = 15, u is 0.5 and FittedY gives 225 today, which stays as it is. For the first derivative the new loop gives 200, then 200·0.5 + 200 = 300, and dividing by 10 yields 30, which is 2·15. The second derivative is 200 / 100 = 2. A test should pin these down within a tolerance, and should include data whose s is not 1, otherwise a missing scale factor goes unnoticed.

At the edges, order 0 runs the same sum as FittedY and divides by 1, so the two agree. An n above the polynomial's order returns 0 straight away; that also avoids 0/0 should s^n underflow for a very narrow range. A negative n has no meaning here and would index coef below zero, so it throws ArgumentOutOfRangeException. Like FittedY, the new method reads whatever coefficients are stored, so callers should still check that Fit succeeded. The usage comment on the class gains a line about it; nothing else has to move.

@@ -15,6 +15,7 @@
 	/// 多項式 y = A[0] x^Order + A[1] x^(Order-1) + ... + A[Order] の最小二乗フィット
 	/// 使い方
 	///		PolynomialLSF(order)で作成，Input(x, y)で点を入力し，Fit()で計算，FittedY(x)やAで結果を得る．
+	///		傾きや曲率が必要なときは，Aを微分せずにFittedDerivative(x, n)を使う．
 	/// xは重心を原点に，最大の広がりを1に規格化してから解く（桁落ちを避けるため）．
 	/// </summary>
 	public class PolynomialLSF : LineAndPlaneLSF
@@ -129,5 +130,29 @@
 			for (int k = order; k >= 0; k--) y = y * u + coef[k];
 			return y;
 		}
+
+		/// <summary>
+		/// フィットした多項式のxでのn階微分（n=1で傾き，n=0ならFittedYと同じ値）
+		/// nが次数を超えるときは0
+		/// </summary>
+		/// <param name="x">微分を求める位置（元の座標）</param>
+		/// <param name="n">微分の階数（0以上）</param>
+		public double FittedDerivative(double x, int n)
+		{
+			if (n < 0) throw new ArgumentOutOfRangeException("n");
+			if (n > order) return 0.0;
+			double u = (x - xm) / s;
+			double d = 0.0;
+			// The n-th derivative of u^k is k(k-1)…(k-n+1) u^(k-n), so the terms with k < n
+			// vanish and the rest are summed by Horner's scheme as in FittedY.
+			for (int k = order; k >= n; k--)
+			{
+				double factor = 1.0;
+				for (int j = 0; j < n; j++) factor *= k - j;
+				d = d * u + factor * coef[k];
+			}
+			// du/dx = 1/s, once for each differentiation.
+			return d / Math.Pow(s, n);
+		}
 	}
 }
